When the site is served through an https prefix, ASP.NET still treats every request as plain http. Request.IsSecureConnection is false, the HTTPS server variable is always "off", and URLs the application builds probably carry the wrong scheme. Requests that arrive over TLS should be reported as secure, with HTTPS and SERVER_PORT_SECURE set to match, while plain http requests behave as they do today.

Today the worker request gives ASP.NET no way to learn how the connection arrived. The class does not override IsSecure, so the base answer of false applies to every request. GetServerVariable returns the literal "off" for HTTPS, whatever the listener received. The HttpListenerRequest already knows the answer through IsSecureConnection, but that property is never read. As a result, a host listening on an https prefix hands ASP.NET requests that claim to be insecure. Pages that check Request.IsSecureConnection, or that force a redirect to https, would probably loop or refuse to run.

The fix belongs where ASP.NET asks the question. Overriding IsSecure to return _request.IsSecureConnection covers Request.IsSecureConnection directly. It probably also covers the scheme, because the base GetProtocol derives "https" or "http" from IsSecure, so I do not need to override GetProtocol separately. I also considered hard-coding the answer from the configured prefix. That would be wrong for a listener bound to both http and https prefixes, and the per-request flag is exact.

In GetServerVariable, HTTPS becomes "on" or "off" according to IsSecure(). I also answer SERVER_PORT_SECURE, as "1" or "0", since it is the other variable that classic pages consult for the same purpose. That name currently falls through to the default and returns an empty string, so plain http requests now see "0" instead of "". That is the one difference a caller on http could notice. Every other name still gives an empty string, and SERVER_PROTOCOL still comes from GetHttpVersion. The comment above the switch currently says HTTPS is always "off", which will become false, so it has to describe the new behaviour.

For an example, take a request to https://host/Default.aspx. Under the present lines, IsSecure() is false, GetServerVariable("HTTPS") gives "off" and GetServerVariable("SERVER_PORT_SECURE") gives "". Under the new lines they give true, "on" and "1". For http://host/Default.aspx the new lines give false, "off" and "0". The first two values match today's, and only SERVER_PORT_SECURE changes, from "" to "0".

Nothing else in the file depends on security. GetServerName, the ports and the path mapping are unaffected. The response side needs nothing either, because the listener handles TLS on output itself. A test should drive one request through an http prefix and one through an https prefix. It should assert Request.IsSecureConnection, the HTTPS and SERVER_PORT_SECURE server variables, and the scheme of Request.Url in each case. It should also confirm that an unrelated variable name still returns an empty string.

@@ -69,6 +69,12 @@
 
         public override string GetServerName() => _request.Url.Host;
 
+        /// <summary>
+        /// True when the listener received the request over TLS, through an https prefix; the
+        /// protocol ASP.NET derives from it is then "https" rather than "http".
+        /// </summary>
+        public override bool IsSecure() => _request.IsSecureConnection;
+
         public override string GetAppPath() => HttpRuntime.AppDomainAppVirtualPath;
 
         public override string GetAppPathTranslated() => HttpRuntime.AppDomainAppPath;
@@ -133,11 +139,12 @@
 
         public override string GetServerVariable(string name)
         {
-            // Only these two variables are answered, HTTPS always as "off"; every other name gives
-            // an empty string.
+            // Only these variables are answered, HTTPS and SERVER_PORT_SECURE following whether the
+            // listener received the request over TLS; every other name gives an empty string.
             switch (name)
             {
-                case "HTTPS": return "off";
+                case "HTTPS": return IsSecure() ? "on" : "off";
+                case "SERVER_PORT_SECURE": return IsSecure() ? "1" : "0";
                 case "SERVER_PROTOCOL": return GetHttpVersion();
                 default: return string.Empty;
             }
